Shattering a card only works when the card is built exactly as the main prefab is. If the card has no Animator, or a child has a mesh filter but no renderer, or a mesh has no normals or uvs, or a mesh has more submeshes than its renderer has materials, the shatter coroutine throws. The card is then left half-broken: the name label is hidden, some shards may already be flying, and the card itself is never destroyed. Removal should instead shatter whatever is visible and always clean up the card.

Right now `SplitMesh` assumes a very specific shape of card. Its first line calls `GetComponent<Animator>().enabled = false` without checking the result. It gathers `MeshFilter`s and `MeshRenderer`s with two separate `GetComponentsInChildren` calls and then treats the two arrays as parallel. It indexes the normal and uv arrays with the same triangle indices as the vertex array. For each submesh it takes `meshRenderers[i].materials[s]`. Each of these is an assumption about the card's contents, and any one of them failing throws inside the coroutine.

The cost of a throw is worse than a missing effect. `removeCard` has already hidden `playerName`. The exception stops the coroutine partway through, so shards made so far keep flying and renderers handled so far are disabled. The `yield return new WaitForSeconds(9.8f)` and the `Destroy(gameObject)` after it never run, so the card object lingers forever. The fix has to make every one of these lookups tolerate the odd case so the coroutine always reaches its end.

The Animator case is the simplest. A card without one should simply skip the disable step. I fetch the component, and only turn it off when it is not null. Tests build cards by adding `CardScript` to a plain object, so this case is realistic.

The filter and renderer pairing is a real bug, not just a missing guard. Take a card with child A, which has a filter but no renderer, and child B, which has both. Today `meshFilters` has two entries but `meshRenderers` has one. A's shards get B's material, B's renderer is disabled while A is processed, and at i = 1 `meshRenderers[1]` is out of range. Pairing by index cannot be made safe. So I build the renderer array from the filters themselves, using `meshFilters.map(o => o.GetComponent<MeshRenderer>())`. The `map` extension is already used on these arrays, so nothing new is needed. A filter whose renderer is null shows nothing, so there is nothing to shatter, and the loop just continues past it. The "Glow" check stays ahead of that, unchanged.

Normals and uvs are the next gap. A mesh without them returns empty arrays from `normals` and `uv`. For a quad with 4 vertices and no normals, `meshNormals[i]` has length 0. Today `meshNormals[i][idx]` throws on the very first corner. I compute per mesh whether the normal and uv arrays have the same length as the vertex array, and only read them when they do. The shard's uv array already defaults to zeros, which is good enough for a shard whose source had no uvs.

Normals need more thought. My first instinct is `RecalculateNormals` on the shard mesh. But each shard's index list is 0,1,2 followed by 2,1,0, and the two opposite windings would average every vertex normal to zero. Instead I take the triangle's face normal from the cross product of its two edges and put it on all three corners. For a degenerate triangle this becomes the zero vector, which is no worse than what recalculation would give.

Materials come next. Unity does not draw a submesh that has no material, so a mesh with two submeshes and a renderer with one material shows only submesh 0. Today the loop reaches s = 1 and `materials[1]` throws. I could clamp the index and reuse the last material. But that would invent shards for geometry that was never visible, and they would suddenly appear at removal time. So the submesh loop runs to the smaller of `subMeshCount` and the material count. I also read `materials` once per renderer rather than once per triangle. A renderer with no materials then makes no shards at all but is still disabled, which changes nothing visible.

The final `meshRenderers[i].enabled = false` now uses the looked-up renderer. That is safe because null renderers have already been skipped. I also update the comments that described the Animator step, the array reads and the material choice, so they match the new behaviour.

Nothing changes for a normal card. When every filter has a renderer, the renderer array matches what the old call returned for typical prefabs. Full normal and uv arrays mean the values are copied exactly as before. The loop bound equals `subMeshCount` when there is a material per submesh. Shard placement, explosion force, layer, lifetime and the 9.8 second delay before the card is destroyed all stay the same. Callers only ever create the component and call its public methods, so no signature moves.

A test should cover each of these cases and check that the card object is destroyed after the delay. The cases are: a card with no Animator; a child with a filter and no renderer placed before a normal child; a quad mesh with no normals or uvs, where shards should carry unit face normals; and a two-submesh mesh with one material, which should produce shards only for submesh 0.

@@ -25,14 +25,19 @@
   }
 
   IEnumerator SplitMesh() {
-    // Stops the Animator so it no longer drives the card's transforms while the shards are built.
-    GetComponent<Animator>().enabled = false;
+    // Stops the Animator, if the card has one, so it no longer drives the card's transforms while
+    // the shards are built.
+    var animator = GetComponent<Animator>();
+    if (animator != null) animator.enabled = false;
     MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
-    MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
+    // Each filter's renderer is looked up on its own object, so a child with a filter but no
+    // renderer cannot shift every later filter onto the wrong renderer.
+    var meshRenderers = meshFilters.map(o => o.GetComponent<MeshRenderer>());
     var meshes = meshFilters.map(o => o.mesh);
 
     // Vertex, normal and uv arrays are read once per mesh so the triangle loop indexes plain
-    // arrays rather than querying the mesh for each corner.
+    // arrays rather than querying the mesh for each corner. A mesh without normals or uvs gives
+    // empty arrays for them, so their lengths are checked before they are indexed.
     var meshVertices = meshes.map(o => o.vertices);
     var meshNormals = meshes.map(o => o.normals);
     var meshUvs = meshes.map(o => o.uv);
@@ -43,7 +48,15 @@
         Destroy(meshFilters[i].gameObject);
         continue;
       }
-      for (int s = 0; s < mesh.subMeshCount; s++) {
+      var meshRenderer = meshRenderers[i];
+      // A filter without a renderer draws nothing, so there is nothing to shatter.
+      if (meshRenderer == null) continue;
+      var materials = meshRenderer.materials;
+      var hasNormals = meshNormals[i].Length == meshVertices[i].Length;
+      var hasUvs = meshUvs[i].Length == meshVertices[i].Length;
+      // Submeshes beyond the renderer's material list are not drawn, so they get no shards.
+      int drawnSubMeshes = Mathf.Min(mesh.subMeshCount, materials.Length);
+      for (int s = 0; s < drawnSubMeshes; s++) {
         int[] triangles = mesh.GetTriangles(s);
         for (int t = 0; t < triangles.Length; t += 3) {
           var vertices = new Vector3[3];
@@ -52,8 +65,14 @@
           for (int n = 0; n < 3; n++) {
             int idx = triangles[t + n];
             vertices[n] = meshVertices[i][idx];
-            uvs[n] = meshUvs[i][idx];
-            normals[n] = meshNormals[i][idx];
+            if (hasUvs) uvs[n] = meshUvs[i][idx];
+            if (hasNormals) normals[n] = meshNormals[i][idx];
+          }
+          // A mesh without per-vertex uvs leaves the shard's uvs at zero; without per-vertex normals
+          // every corner takes the triangle's face normal so lighting still has a direction.
+          if (!hasNormals) {
+            var faceNormal = Vector3.Cross(vertices[1] - vertices[0], vertices[2] - vertices[0]).normalized;
+            for (int n = 0; n < 3; n++) normals[n] = faceNormal;
           }
           // Index list 0,1,2 then 2,1,0 gives the shard both windings, so it renders from either
           // side as it tumbles.
@@ -71,7 +90,7 @@
           piece.transform.localRotation = meshFilters[i].transform.localRotation;
           piece.transform.localScale = meshFilters[i].transform.localScale;
           // Submesh index s selects the matching material, so each shard keeps its original look.
-          piece.AddComponent<MeshRenderer>().material = meshRenderers[i].materials[s];
+          piece.AddComponent<MeshRenderer>().material = materials[s];
           piece.AddComponent<MeshFilter>().mesh = triMesh;
           piece.AddComponent<BoxCollider>();
           // The explosion centre is the card position nudged between -0.3 and -0.2 on x and up to
@@ -83,7 +102,7 @@
           Destroy(piece, 5 + Random.Range(0.0f, 5.0f));
         }
       }
-      meshRenderers[i].enabled = false;
+      meshRenderer.enabled = false;
     }
     // Shards are children of the card, so destroying it here also removes any still alive.
     yield return new WaitForSeconds(9.8f);
